Scripted sessions have no way to wait for something to appear on screen. Loading, downloads and the end of a song take a varying amount of game time, so a script must guess a "wait S" long enough and hope. A typed line such as "wait until Stories" today falls through to the help line, or to "nothing named … is on screen" when the text has a dot in it. I want a form that runs frames until a given text shows on the printed screen, gives up after a fixed limit with a clear message, and is listed in the help line.

Do turns one typed line into a command and then runs a number of frames. The count is framesAfterInput, which is 5, unless the line is "wait S", where the count is S divided by PlayerLoop.frameStep and rounded. The "wait" branch only fires when the line splits into exactly two words. A line such as "wait until Stories" has three words, so it misses the tap test too. It then reaches the click regex, which needs a dot followed by word characters. Without a dot it prints the help line. With a dot, as in "wait until Result.Show", the greedy group takes "wait until Result" as an object name, so the line prints "? nothing named wait until Result is on screen". Either way only 5 frames run.

The need comes from how the game behaves. Loading, the download progress and the game-over panel all take time that a script cannot know in advance. Today a script has to over-wait with a large "wait S" and then look at the result. A wait that stops as soon as the screen shows a given text makes scripts shorter and less fragile. It also fits this file's job, which is to stand in for the person looking at the screen.

I add a fourth form, "wait until TEXT". It is matched by its own regex, ^wait until (.+)$. The text is everything after the second space, so "wait until My videos" waits for "My videos" with its space intact. I check this form first in the if/else chain. A text containing a dot would also satisfy the click regex, and the click branch must not win. A bare "wait until" with no text does not match, because the line is trimmed and the pattern needs a space and at least one character. That line still goes to the "wait" branch, where Number ("until") throws FormatException and prints help, as it does today.

For the upper bound I use a new constant waitLimit of 60 seconds, which the same rounding turns into 3000 frames of 0.02 s. I could have let the script give the limit ("wait until TEXT S"). But a trailing number would be ambiguous with texts that end in a number, such as a percentage. A fixed, documented limit keeps the grammar simple. Inside the frame loop, the check runs before each frame. If the text is already on screen, the loop breaks at once and no frame runs, so "wait until" never moves the clock past the point where the condition holds. The existing stop on Application.quitRequested stays in the loop condition.

The comparison must not run against the full Screen output, because its first line is "--- screen at 0.00 s". A text such as "screen" or "s" would match the header at once. So I split Screen in two. A new Lines method builds the object lines, as the old body did, starting from an empty StringBuilder. Screen returns the header formatted as before followed by Lines (). The printed screen stays character for character what it was, and the wait compares only what objects show. Lines of child objects are "Parent/Name: parts", so a script can also wait for a path such as "OverGame/Percentage" and not only for shown text. I think that is useful rather than a flaw. The match is string.Contains, which is ordinal and case-sensitive, just as the screen prints.

When the limit is reached without a match, the command prints "? TEXT is not on screen after 60 s", in the same question-mark style as the other complaints. The screen follows as usual, so the script sees the state it ended in. I skip that message when quit was requested, because then the loop stopped for another reason and the text's absence means nothing. The check after the loop also covers the case where the text appears on the very last frame. That counts as success and prints nothing.

Calling Lines once per frame walks every active object each time. That is heavier than a plain wait. But it only happens for this form, and at most 3000 times, so it is acceptable for a console harness.

Other text has to follow. The help constant becomes "? type Object.Method [n], tap X Y, wait S or wait until TEXT", and its summary now speaks of four forms rather than three. The summary of Do names the new form. The comment saying only wait changes the frame count now says both waits do. The loop comment explains the early stop. Callers that build the scene and then send "wait 1" or a click get exactly the same frames and the same screen as before. Only lines that used to print the help or the "nothing named" message now behave differently, and that is the point.

For example, "wait until Result.Show" run right after Build today prints "? nothing named wait until Result is on screen" and advances 0.1 s. With the new form it runs frames until some line contains "Result.Show". If none ever does, it stops after 3000 frames, prints "? Result.Show is not on screen after 60 s" and then the screen at about 60 s later. "wait until Loading..." right after Build breaks before the first frame, provided the loading label is still up, and the time in the header stays unchanged.

A test should pin down four things. The first is that a text already shown runs no frames, so the header time is unchanged. The second is that a text that never appears yields the not-on-screen message after the limit. The third is that "wait until" with a dotted text is not taken as a click. The last is that a text only in the header, such as "screen", does not count as shown.

@@ -21,9 +21,13 @@
 	/// </summary>
 	const int framesAfterInput = 5;
 	/// <summary>
-	/// Printed when a line fits none of the three forms, or when one of its numbers fails to parse.
-	/// </summary>
-	const string help = "? type Object.Method [n], tap X Y or wait S";
+	/// Printed when a line fits none of the four forms, or when one of its numbers fails to parse.
+	/// </summary>
+	const string help = "? type Object.Method [n], tap X Y, wait S or wait until TEXT";
+	/// <summary>
+	/// The longest a "wait until" runs before it gives up: 60 s is 3000 frames of 0.02 s.
+	/// </summary>
+	const float waitLimit = 60;
 	/// <summary>
 	/// Kept so that Screen can turn each orb's world position into screen pixels.
 	/// </summary>
@@ -211,7 +215,7 @@
 		return Do ("wait " + PlayerLoop.frameStep.ToString (CultureInfo.InvariantCulture));
 	}
 
-	/// <summary>One typed line: a click (Object.Method [n]), a tap (tap X Y) or a wait (wait S); then the screen.</summary>
+	/// <summary>One typed line: a click (Object.Method [n]), a tap (tap X Y), a wait (wait S) or a wait for a text (wait until TEXT); then the screen.</summary>
 	public static string Do (string line)
 	{
 		// Console output is captured so that log lines printed during the command come before the
@@ -225,11 +229,19 @@
 			// The greedy group takes the name up to the last dot. For example, "A.B.Play -2" gives
 			// the name "A.B", the method "Play" and the number -2.
 			Match click = Regex.Match (line, @"^(.+)\.(\w+)(?: (-?\d+))?$");
-			// A click, a tap, the help line and an unknown name all still run 5 frames; only wait
-			// changes the count.
+			// The text is everything after "wait until ", spaces included, so "wait until My videos"
+			// waits for "My videos". It is tested first, since a text with a dot would look like a
+			// click.
+			Match until = Regex.Match (line, @"^wait until (.+)$");
+			string awaited = until.Success ? until.Groups [1].Value : null;
+			// A click, a tap, the help line and an unknown name all still run 5 frames; only the
+			// two waits change the count.
 			int frames = framesAfterInput;
+			// "wait until" may run up to 60 s of frames, stopping once its text is shown.
+			if (awaited != null)
+				frames = (int)Math.Round (waitLimit / PlayerLoop.frameStep);
 			// For example, "wait 1" becomes 1 / 0.02, which is 50 frames.
-			if (w [0] == "wait" && w.Length == 2)
+			else if (w [0] == "wait" && w.Length == 2)
 				frames = (int)Math.Round (Number (w [1]) / PlayerLoop.frameStep);
 			else if (w [0] == "tap" && w.Length == 3)
 				Input.Tap (Number (w [1]), Number (w [2]));
@@ -248,9 +260,15 @@
 					target.SendMessage (click.Groups [2].Value, n);
 			} else
 				Console.WriteLine ("? nothing named " + click.Groups [1].Value + " is on screen");
-			// Frames stop early once quit is requested.
-			for (int i = 0; i < frames && !Application.quitRequested; i++)
+			// Frames stop early once quit is requested, or once the awaited text is on screen; a
+			// text shown already runs no frame at all.
+			for (int i = 0; i < frames && !Application.quitRequested; i++) {
+				if (awaited != null && Lines ().Contains (awaited))
+					break;
 				PlayerLoop.Frame ();
+			}
+			if (awaited != null && !Application.quitRequested && !Lines ().Contains (awaited))
+				Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "? {0} is not on screen after {1:0} s", awaited, waitLimit));
 		} catch (FormatException) {
 			Console.WriteLine (help);
 		} finally {
@@ -266,7 +284,15 @@
 
 	static string Screen ()
 	{
-		var screen = new StringBuilder (string.Format (CultureInfo.InvariantCulture, "--- screen at {0:0.00} s\n", Time.time));
+		return string.Format (CultureInfo.InvariantCulture, "--- screen at {0:0.00} s\n", Time.time) + Lines ();
+	}
+
+	/// <summary>
+	/// The screen without its time line, so that "wait until" cannot match the header.
+	/// </summary>
+	static string Lines ()
+	{
+		var screen = new StringBuilder ();
 		// Only objects active in the hierarchy come back, in creation order.
 		foreach (GameObject g in GameObject.FindObjectsOfType<GameObject> ()) {
 			// An object inside a CanvasGroup is skipped unless it is the group's own object, since
